The extra distance rate popover lets callers replace its title and subtitle, but the button always reads the translated "Got it" text. Some flows need a different caption, such as a plain "OK" or a context-specific confirmation. Callers should be able to pass their own button text, falling back to the translated default when they pass none. Existing call sites must keep working unchanged.

Today the popover has two constructors. The shorter one stores the activity, rate, symbol and completion source. The longer one chains to it and also stores a title and subtitle. When the views are filled in `Initialize`, the title and subtitle each fall back to a translated default when the stored value is null or empty. The button caption has no such option: `button.Text` is always set to `"ExtraDistanceRatePopover.GotIt".GetTranslated()`. A caller that wants a different caption can customise the heading text but never the one control the user has to tap, which feels inconsistent with the rest of the popover.

The obvious fix follows the pattern the class already uses. I store a caption in a new readonly field and set it from a new constructor that chains to the title and subtitle constructor. `Initialize` then applies the same `string.IsNullOrEmpty` fallback used for the title and subtitle. I am adding a third constructor rather than an optional trailing parameter on the existing one. The existing constructors put the texts first and the activity after them, so the caption belongs next to the title and subtitle. That position can't be optional without breaking the argument order, and a new overload keeps both current signatures exactly as they are. The popover service probably calls the two existing constructors with four and six positional arguments. Both still resolve to the same overloads because the new one takes seven, so nothing there has to change.

The chaining order matters. The new constructor delegates to the six-argument one, which delegates to the four-argument one. The task, rate and symbol are stored first, then the title and subtitle, then the caption. A readonly field can be assigned in any constructor body of the class, so setting it after the chain is legal. Any path that doesn't go through the new constructor leaves the field null, and the fallback picks the translated default. Dismissal is unaffected, because the click handler still calls the overridden `Dismiss`, which completes `_dismissTcs` with true.

Some examples. With the six-argument constructor and any title, the button shows the translation of "ExtraDistanceRatePopover.GotIt", today and afterwards, since `_buttonText` stays null. With the new constructor and a caption of "OK", the button shows "OK". With the new constructor and an empty string as the caption, the button shows the translated "Got it" text, the same way an empty title gets the translated title.

A test should pin down four things. The two existing constructors still produce the translated caption. A non-empty caption passed to the new constructor is shown verbatim. Null and empty captions both fall back to the default. Clicking the button with a custom caption still completes the task with true.

@@ -26,6 +26,7 @@
     private readonly string _currencySymbol;
     private readonly string _title;
     private readonly string _subtitle;
+    private readonly string _buttonText;
 
     public ExtraDistanceRatePopover(Activity activity,
         double? distanceRate,
@@ -51,6 +52,22 @@
     {
         _title = title;
         _subtitle = subtitle;
+    }
+
+    /// <summary>
+    /// Chains to the title and subtitle constructor and also stores the button caption. A null or
+    /// empty caption falls back to the translated default.
+    /// </summary>
+    public ExtraDistanceRatePopover(
+        string title,
+        string subtitle,
+        string buttonText,
+        Activity activity,
+        double? distanceRate,
+        string currencySymbol,
+        TaskCompletionSource<bool> dismissTcs) : this(title, subtitle, activity, distanceRate, currencySymbol, dismissTcs)
+    {
+        _buttonText = buttonText;
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -85,7 +102,9 @@
         FindViewById<TextView>(Resource.Id.kilometerTextView).Text = GetFormattedPrice(_distanceRate);
 
         var button = FindViewById<MainButton>(Resource.Id.button);
-        button.Text = "ExtraDistanceRatePopover.GotIt".GetTranslated();
+        button.Text = string.IsNullOrEmpty(_buttonText)
+            ? "ExtraDistanceRatePopover.GotIt".GetTranslated()
+            : _buttonText;
         // The button goes through the overridden Dismiss, so it completes the task as well.
         button.Click += (_, __) => Dismiss();
     }
